The parameter search box can only step forwards through its matches. Enter moves on to the next hit, while Shift+Enter does nothing, so a user who presses Enter once too often has to go round the whole list to get back to the match just passed. With many similar parameter names that is tedious. Shift+Enter in the search box should move to the previous match and wrap from the first match to the last. If the text has not been searched yet, it should behave like a plain Enter. Plain Enter and Find Next must work as they do now.

The search box handler compares `e.KeyData` with `Keys.Enter`. `KeyData` carries the modifier keys along with the key itself, so Shift+Enter does not equal `Keys.Enter` and falls through without doing anything. The comment there states this outright. The search therefore has one direction only: the same text pressed again selects the match at the stored index and advances it, as the summary of `SearchTree` describes. Overshooting by one means cycling through everything else to return.

The key combination is free in this handler, and Shift+Enter for the previous hit is a habit people bring from browsers and editors. I prefer it to a second button, because a button would need layout, an image and resources for something that belongs to the keyboard flow anyway. Comparing against `Keys.Shift | Keys.Enter` exactly keeps the handler as strict as it is now: Ctrl+Enter, or Ctrl+Shift+Enter, still does nothing.

The match list and the stored index already hold all the state that is needed. What has to be handled with care is what the index means. It is not the match on show but the one that the next forward press will take, so after a match is shown it sits one past it, and after the last match it is reset to 0. Going back by one match therefore means subtracting two from the index, not one. Subtracting one would just select the current match again, which would look as if the key had no effect. Adding the number of matches before taking the remainder handles the wrap at the front.

With matches X, Y and Z, a first Enter shows X and leaves the index at 1. At present Shift+Enter changes nothing at that point. With the new branch it computes (1 + 3 - 2) % 3, which is 2, so Z is selected and the index becomes 3, which the existing wrap turns into 0. A second Shift+Enter gives (0 + 3 - 2) % 3, which is 1, so Y is shown and the index is 2. A third gives 0, so X is back with the index at 1. Because the index always ends one past the match on show, a plain Enter after Y goes to Z, and the two directions can be mixed freely.

The small lists deserve a check. With two matches and Y on show, the index is 0 and the formula gives 0, so X is selected, as it should be. With a single match the index is 0 after the wrap, and (0 + 1 - 2) % 1 is 0 in C#, so the same node is selected again and no negative index can arise. With no matches the new branch must not run at all, since the remainder would divide by zero. Its condition requires a non-empty list, and otherwise control passes to the existing stepping branch.

For text that has not been searched yet, I let Shift+Enter do exactly what Enter does: rebuild the list and select the first match. Starting from the last match would be defensible too, but there is no current match to be previous to, and one common starting point is easier to predict. I compute the step from the index and not from the tree's selected node, because the user can click elsewhere between presses and the tree can probably refuse a selection. The index stays reliable in both cases.

I add the direction to `SearchTree` as an optional argument that defaults to forwards. The plain Enter call stays as written, and so can any other call without an argument, which the Find Next handler probably makes. A separate backwards method would have to repeat the test for whether the text is new, and the two copies could drift apart. The comments that describe the stepping and the key handling need to follow, since the present one says that Shift+Enter does not run the search.

A test should pin down the order with three matches: Enter, then Shift+Enter three times, giving X, Z, Y, X. It should also cover a plain Enter after a backward step, a single match, text without any match, and Shift+Enter as the very first press. Driving the handler needs a populated tree, so this probably calls for a form-level test or a short manual check.

@@ -5,7 +5,8 @@
  * current value, then fills the tree. Names that are already current are drawn in grey, and that
  * grey text colour is the only marker the selection handlers check when refusing a node. The last
  * search text, the list of matches and a position in that list are kept between presses of Find
- * Next or Enter, so pressing again with the same text steps through the matches.
+ * Next or Enter, so pressing again with the same text steps through the matches. Shift+Enter in
+ * the search box steps through the same matches in the opposite direction.
  */
 namespace ParameterSetSwitching
 {
@@ -160,8 +161,15 @@
         /// match list, selects the first match and sets the index to 1. The same text again selects
         /// the match at the index and advances it. Trace with matches [X, Y]: first press X (index
         /// 1), second press Y (index 2, then reset to 0 below), third press X again.
-        /// </summary>
-        private void SearchTree()
+        /// When stepping backwards, the same text again selects the match before the one shown
+        /// last. Trace with matches [X, Y, Z] after X was shown (index 1): first backward press Z
+        /// (index 3, then reset to 0 below), second Y (index 2), third X (index 1).
+        /// </summary>
+        /// <param name="backwards">
+        /// true to step to the previous match; otherwise, false. New text always starts at the
+        /// first match, whatever the direction.
+        /// </param>
+        private void SearchTree(bool backwards = false)
         {
             if (this.treeView.Nodes.Count > 0 && !string.IsNullOrEmpty(this.txtSearchBox.Text))
             {
@@ -211,6 +219,20 @@
                     // takes the stepping branch instead of searching again.
                     this.lastSearchedItem = this.txtSearchBox.Text;
                 }
+                else if (backwards && this.searchItems != null && this.searchItems.Count > 0)
+                {
+                    // The index is one past the match shown last, so the previous match is two
+                    // below it. Adding the count first wraps from the first match to the last.
+                    int matchCount = this.searchItems.Count;
+                    int previousIndex = (this.lastSearchedItemIndex + matchCount - 2) % matchCount;
+                    this.treeView.SelectedNode = this.searchItems[previousIndex];
+                    this.treeView.ActiveNode = this.searchItems[previousIndex];
+                    this.treeView.ActiveNode.TreeView.EnsureVisible(this.treeView.ActiveNode);
+
+                    // Keeps the index one past the shown match, so a forward press continues
+                    // from here.
+                    this.lastSearchedItemIndex = previousIndex + 1;
+                }
                 else
                 {
                     if (this.searchItems != null && this.searchItems.Count > 0
@@ -321,11 +343,15 @@
         /// <param name="e">Key event data</param>
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only a plain Enter runs the search; Shift+Enter
-            // does not.
+            // KeyData includes modifier keys, so a plain Enter steps forwards, Shift+Enter steps
+            // backwards, and Enter with any other modifier does nothing.
             if (e.KeyData == Keys.Enter)
             {
                 this.SearchTree();
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Enter))
+            {
+                this.SearchTree(true);
             }
         }
 
